A 3D gacha box view works for exactly one box. Showing a second one leaves the first in the container, two overlapping loads both spawn, and the loaded flag stays true from the earlier box, even after disabling has destroyed it. A rotation asked for before loading finishes targets nothing, and a token set during a load misses the box being loaded. We want one view to be reusable: only the box requested last is present, the loaded flag describes that box, and token and rotation requests made while it loads take effect once it appears.

The component treats a box as something that happens once. Show loads a prefab, instantiates it into the box field, parents it under containerBox3D, paints the token and sets isLoaded. Nothing at the start of Show looks at what an earlier call left behind, and nothing here ever puts the flag back to false. That holds for one box per object and breaks as soon as the same object is asked for another.

The plainest failure is a second Show after the first has finished. The new instance overwrites the box field, but the old instance stays a child of the container, at local position zero and at its own scale, so the two sit inside each other. From then on nobody here holds a reference to the first one, and the Destroy call in OnDisable only reaches the second.

The flag goes wrong in the same situation. ShopItem3D waits in a loop until isLoaded is true, which is the use the header comment recommends. On a second Show the flag is already true, so such a loop lets the caller through immediately, while GetBox still returns the old box. Disabling has the same flaw: the box is destroyed but loaded keeps its value, so a later user of the object is told that a box is ready when there is none.

Overlapping loads are worse, because the order in which they finish decides the result. Take Show("gold", "hero_a") followed by Show("silver") while gold is still loading. Under the present lines both coroutines instantiate, the container ends up with two boxes at scale 100, box points to whichever load ended last, and isLoaded turns true after the first of them. If silver ends first, the field finally holds gold, which is not what was asked for last.

With the new lines the same sequence has one outcome. The second Show puts its own request into activeLoad and sets pendingToken to the empty string. When gold is done, it finds that activeLoad is not its request and never spawns. When silver is done, it clears activeLoad, spawns one box, paints no token and sets isLoaded. If silver happens to finish first, gold finds null in activeLoad, which also differs from its own request, so the order no longer matters.

I choose to remember the request object rather than a counter plus a separate loading flag. One field answers both questions I have: whether this coroutine is still the current one, and whether any load is running at all. Stopping the older coroutine is not a real option from inside the component, since Show returns an IEnumerator and the caller decides which behaviour runs it.

A superseded Show should not simply end early. A caller that yields on it probably goes on to use GetBox, and today it does find a box at that point. So the older coroutine waits until activeLoad is null and only then ends. The newer one clears activeLoad and spawns its box in the same step, so the waiting caller resumes with the latest box present. The cost is that it keeps waiting if the newer coroutine is stopped midway, which matters only when the older one is left running.

I discard the old box when Show starts rather than when the replacement is ready. Keeping it would avoid a short empty moment, but then isLoaded would be false while GetBox returned something, or true for the wrong box. An empty container during a load is what the first Show already gives, so callers meet no new state. DiscardBox does the three things that belong together, destroying the box, clearing the field and clearing the flag, and OnDisable uses it as well.

The token needs a decision about whose wish wins. Show takes a token for the box it loads, and SetGuaranteedToken can arrive while that load runs. On a first load box is still null at that moment, so a non-empty token probably ends in a null reference when the component on the box root is looked up; on a later load it would paint the outgoing box. Now a non-empty token given during a load replaces the one Show received. An empty one still changes nothing, in line with the existing comment that an empty token leaves the box as loaded.

I do not keep a token given when no load is running and no box exists. It falls through to the same painting code as today, because there is no box it could belong to, and keeping it would risk painting a later box that was never meant to carry a token. For the same reason Show always overwrites pendingToken, even with the empty default, and empties it before painting. A token meant for gold can never turn up on silver.

Rotation has a similar gap, which its own comment admits: called before loading finishes, the target is null and nothing rotates. With Rotation(true) during a first load, the present line calls Init with null and the box that appears later stays still. With the new lines rotationWanted becomes true, GetBox is null so nothing is attached yet, and Show calls AttachRotation once the box exists. The visible side effect is that RotateByTouch is added when the box is ready instead of at the call.

The rotation wish outlives a Show, so a replacement box turns as the previous one did; otherwise RotateByTouch would keep pointing at a destroyed object. It ends on disable, because the next user of the object may not want a turning box. Rotation(false) returns immediately as it does now and withdraws nothing. While a replacement loads, RotateByTouch holds a destroyed target for a moment; it probably treats that like the null target it gets today, but that still has to be checked.

Disabling does not cancel a load in progress. If another object runs the coroutine, the load completes after a disable today, and someone who briefly toggles the component may rely on the box arriving. I leave that alone, so only a newer Show supersedes a load. What callers will notice is that isLoaded turns false on disable and at the start of every Show, so a loop polling it really waits for its own box. The header comment has to state this, since it is the contract people read.

Tests should pin down the overlap first: two Show calls in both finishing orders, one child in the container, GetBox returning the second box, and isLoaded false until it exists. Next come a sequential second Show, a disable followed by a check that isLoaded is false, and a token set during a load winning over the one passed to Show. Last, Rotation(true) before the load ends should leave RotateByTouch aimed at the finished box, and again at its replacement. A single Show with no calls in between should give the same position, scale, layer and token as before, which the spawning lines preserve because SpawnBox keeps them in the same order.

@@ -1,8 +1,12 @@
 /*
  * Loads a 3D gacha box prefab into a container and can paint a guaranteed unit's token onto it.
  * Show must run as a coroutine: it loads asynchronously, parents and scales the box, applies the
- * token, and sets isLoaded last, so callers can poll that flag before using GetBox or Rotation.
- * While enabled, SHOW_BOX_3D messages show or hide the box by scale, and disabling destroys it.
+ * token and any wanted rotation, and sets isLoaded last, so callers can poll that flag before
+ * using GetBox. Show can be called again at any time: it discards the previous box and clears
+ * isLoaded, and an older Show that is still loading never spawns its box.
+ * A token or rotation asked for during a load is kept and applied when the box is ready.
+ * While enabled, SHOW_BOX_3D messages show or hide the box by scale. Disabling destroys the box
+ * and clears isLoaded, so the next user of this object has to wait for its own Show.
  */
 using InGame.Utils;
 using Lanes;
@@ -17,6 +21,14 @@
 	private GameObject box;
 	private bool loaded;
 
+	// The load started by the latest Show, or null when none is running. A Show that finds
+	// anything but its own request here has been superseded.
+	private ResourceRequest activeLoad;
+	// Token to paint when activeLoad is done. Show sets it, SetGuaranteedToken may replace it.
+	private string pendingToken = "";
+	// Set by Rotation(true) and kept across Show calls, so that a replacement box rotates too.
+	private bool rotationWanted;
+
 	public bool isLoaded { get { return loaded; } set { loaded = value; } }
 
 	public GameObject GetBox()
@@ -32,7 +44,18 @@
 	void OnDisable()
 	{
 		Messenger<bool>.RemoveListener (MessengerEventsEnum.SHOW_BOX_3D, ShowBox);
+		DiscardBox ();
+		// The next user of this object has to ask for rotation again.
+		rotationWanted = false;
+	}
+
+	// The flag always goes together with the box it describes. A load in progress is not
+	// cancelled here; only a newer Show supersedes it.
+	private void DiscardBox()
+	{
 		Destroy (box);
+		box = null;
+		loaded = false;
 	}
 
 	private void ShowBox(bool b)
@@ -42,27 +65,67 @@
 
 	public IEnumerator Show(string box_name, string guaranteed_token = "", float scale = 100)
 	{
+		// The previous box goes now rather than when the new one is ready, so that GetBox and
+		// isLoaded never describe a box other than the one asked for last.
+		DiscardBox ();
+
 		ResourceRequest request = Resources.LoadAsync <GameObject>("Gatcha/Boxes/" + box_name);
+		activeLoad = request;
+		pendingToken = guaranteed_token;
 		while (!request.isDone) {
 			yield return null;
 		}
+
+		// A later Show took over during the load. Wait for it instead of spawning a second box,
+		// so that whoever yields on this coroutine still resumes with the latest box in place.
+		if (activeLoad != request) {
+			while (activeLoad != null) {
+				yield return null;
+			}
+			yield break;
+		}
+
+		// Cleared before painting, because SetGuaranteedToken only stores the token during a load.
+		activeLoad = null;
+		SpawnBox (request.asset, scale);
+
+		string token = pendingToken;
+		pendingToken = "";
+		SetGuaranteedToken (token);
+
+		if (rotationWanted) {
+			AttachRotation ();
+		}
+
+		isLoaded = true;
+	}
+
+	private void SpawnBox(Object prefab, float scale)
+	{
 		// The box is spawned at the origin and then reparented. Assigning transform.parent keeps
 		// the world position, so localPosition is reset to center the box, and scale is set
 		// afterwards so it is relative to the container.
-		box = Instantiate(request.asset, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		box = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		box.name = "box";
 		box.transform.parent = containerBox3D.transform;
 		box.transform.localPosition = Vector3.zero;
 		box.transform.localScale = new Vector3 (scale, scale, scale);
 		box.layer = LayerMask.NameToLayer ("UI_3D");
-
-		SetGuaranteedToken( guaranteed_token );
-
-		isLoaded = true;
 	}
 	
 	public void SetGuaranteedToken(string guaranteed_token)
 	{
+		// During a load there is no box to paint yet. The token is kept for the box being loaded
+		// and replaces the one Show was called with; an empty token changes nothing.
+		if (activeLoad != null)
+		{
+			if (string.IsNullOrEmpty(guaranteed_token) == false)
+			{
+				pendingToken = guaranteed_token;
+			}
+			return;
+		}
+
 		// An empty token leaves the box as loaded.
 		if( string.IsNullOrEmpty(guaranteed_token) == false)
 		{
@@ -172,8 +235,18 @@
 	{
 		if(!b) return;
 
-		// Adds RotateByTouch once and points it at the box. If this is called before loading
-		// finishes, the target is null and nothing rotates.
+		// Before loading finishes there is no box to turn, so the wish is only noted here and
+		// Show attaches the rotation once the box exists.
+		rotationWanted = true;
+		if (GetBox() != null) {
+			AttachRotation ();
+		}
+	}
+
+	// Adds RotateByTouch once and points it at the current box. Called again for every
+	// replacement box, since the previous target is destroyed by then.
+	private void AttachRotation()
+	{
 		NGUITools.AddMissingComponent<RotateByTouch> (gameObject).Init(GetBox(), true, true);
 	}
 }
